The copy-to-clipboard button on RowInputText only appears when the caller leaves Label out. Asking for ShowCopyToClipboard together with a custom Label silently gives no button, and turning the flag on or off after the label has been derived does nothing. The button also takes the end slot of the input group for itself, so a caller's own InputGroupEndTemplate is lost when the button is installed. The button should depend on ShowCopyToClipboard alone, follow that flag across re-renders, and sit after whatever end content the caller supplies. Inputs that don't ask for it should stay as they are.

The button's installation is nested inside the branch that derives a default label, and the comment there says so outright: it appears only when the caller did not supply a Label. These are two unrelated decisions. A label is text beside the field, while ShowCopyToClipboard is an explicit request for a control, and nothing about one should switch off the other. Because the request is dropped silently, a page author who sets both gets a plain input with no hint as to why.

The nesting has a second effect that is easier to miss. The branch assigns Label on the component itself, so once it has run, Label is no longer null and later parameter passes skip it. That is harmless for the label, but it means ShowCopyToClipboard is really consulted only while the label is still missing. An input that starts with the flag off and is later switched on never gains the button, and one that starts with it on never loses it.

The third weakness is the assignment itself. InputGroupEndTemplate is a parameter callers can fill, yet the present code simply overwrites it with a lambda that renders only the button. If a caller passes a unit suffix there, the suffix disappears on the first pass. On a later pass where the parent supplies the template again, the branch is skipped, so the suffix comes back and the button vanishes. Neither state is what was asked for.

So I want the end slot settled on every parameter pass, outside the label logic. Merely moving the existing if statement out of the branch would cure the Label case, but it would still discard caller content, and with no path for the flag being off it would leave an old button in place. Adding a separate parameter for extra end content would avoid the clash, but it would give callers two names for one slot. Composing with the parameter that already exists is the smaller contract.

Composition needs care because the component writes to its own parameter. Blazor leaves a parameter's value alone when the parent does not pass it, so on the second pass InputGroupEndTemplate may hold what I installed on the first. If I took that for caller content, the template would end up rendering itself without end. I therefore compare it with a delegate for my own render method. Method group delegates on the same instance and method compare equal, so the check recognises my template without keeping the delegate in a field. Only a differing value is remembered as the caller's.

Take Label set to "Email" with ShowCopyToClipboard true and no end template. Today the label branch is not entered and InputGroupEndTemplate stays null, so there is no button. With the new code the remembered caller template is null, the composed template is installed, and the button renders alone. Now take no Label, the flag true and a caller template rendering "kg". Today the first pass shows only the button; the new code shows "kg" followed by the button, and keeps doing so on each later pass. If the flag then becomes false, the slot goes back to the "kg" template.

Inside the composed template, the caller's fragment goes through AddContent, which accepts a null fragment and emits nothing for it. AddClipboardButton numbers its frames from zero, which would collide with that content, so I give it a region of its own and leave the method untouched. The slot is settled after the try block and before the base call, so it still happens ahead of the base class's own parameter handling. It also means that an exception swallowed while deriving the label no longer takes the button away with it.

Compatibility is mostly simple. With the flag off, the value assigned back is the one the caller passed, so those inputs keep their end content. The visible difference is for callers that set both Label and the flag, and that is the point of the work. The hop type form and the exam page both build this component by hand through a render tree builder; whether either passes both parameters still has to be checked, since such a field would now gain a button.

Component tests should pin the flag with an explicit Label, the flag toggled in both directions after a first render, and a caller template with the button after it. The most valuable one re-renders several times with the flag on and asserts exactly one button and one copy of the caller content, since that guards the self-recognition check. A last case with the flag off and a caller template should find that content alone.

@@ -1,7 +1,8 @@
 /*
  * Havit text input laid out as a Bootstrap form row, with a derived default label and an optional
- * copy-to-clipboard button at the end of the input group. When ShowCopyToClipboard is set,
- * OnParametersSet fills the label and installs a template that renders AddClipboardButton.
+ * copy-to-clipboard button at the end of the input group. OnParametersSet fills a missing label
+ * and, independently of that, keeps the end of the input group in step with ShowCopyToClipboard:
+ * the caller's own InputGroupEndTemplate comes first, then the button from AddClipboardButton.
  * Clicking that button sends the current Value to the injected ClipboardService.
  */
 using FENRADEX.MainWebsite.Web.Client.Services;
@@ -15,6 +16,13 @@
 
 public class RowInputText : HxInputText
 {
+    // The end template supplied by the caller, kept apart from the one this class installs.
+    private RenderFragment? callerEndTemplate;
+
+    /// <summary>
+    /// Shows a copy button at the end of the input group, after any content supplied through
+    /// InputGroupEndTemplate. Can be switched on or off between renders.
+    /// </summary>
     [Parameter]
     public bool ShowCopyToClipboard { get; set; }
     
@@ -44,19 +52,42 @@
 
                 Label = property.ToString().Humanize();
             
-                // The button is installed only inside the label-deriving branch, so it appears
-                // only when the caller did not supply a Label.
-                if (ShowCopyToClipboard)
-                {
-                    InputGroupEndTemplate = (builder) => AddClipboardButton(builder);
-                }
+                // Label now holds the derived text, so later parameter passes skip this branch.
             }
         }
         catch (Exception ex)
         {
             
         }
+
+        UpdateInputGroupEnd();
+
         base.OnParametersSet();
+    }
+
+    private void UpdateInputGroupEnd()
+    {
+        RenderFragment templateWithButton = RenderInputGroupEnd;
+
+        // The parameter keeps our own template when the caller passes none. Delegates for the
+        // same method and instance compare equal, so that template is never taken for the
+        // caller's.
+        if (InputGroupEndTemplate != templateWithButton)
+        {
+            callerEndTemplate = InputGroupEndTemplate;
+        }
+
+        InputGroupEndTemplate = ShowCopyToClipboard ? templateWithButton : callerEndTemplate;
+    }
+
+    private void RenderInputGroupEnd(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, callerEndTemplate);
+
+        // AddClipboardButton numbers its frames from zero, so it gets a region of its own.
+        builder.OpenRegion(1);
+        AddClipboardButton(builder);
+        builder.CloseRegion();
     }
 
     private void AddClipboardButton(RenderTreeBuilder builder)
